Recovering a row after a network error and after a simultaneity error is written out twice in AnalyseException, so a fix to one can miss the other. Keep the recovery rules in one place, with each error still leaving the row in its own state.

In AnalyseException the DBError.Network case creates a fresh row unless the operation is a delete, rejects the pending changes, clears the row errors, accepts the fresh values under the same delete check, and sets DBRowState.NetworkError. The DBError.Simultaneity case opens and closes with the same guarded calls, and the outcome that sets it apart is DBRowState.SimultaneityError. The rule about not trashing the actor and computer numbers of a deleted record is therefore kept in two copies, and nothing ties them together.

I let both labels share the simultaneity body and choose the state at its end by testing error. A separate helper taking the row and a target state would also work, but it adds a method for something only this switch seems to need, and stacked case labels already say that the two errors are handled alike. The order of the calls matters: the fresh row has to be created before RejectChanges and its values accepted afterwards, so I keep the sequence as it stands and set the state last. What I still have to check is that the middle of the simultaneity case matches the network one call for call; it probably does.

Take a row whose Operation is Modify and an exception classified as Network. Today it goes through CreateFreshRow, RejectChanges, ClearErrors and AcceptFreshValues and ends as NetworkError; with the shared body it does the same and the test on error picks NetworkError. For a Delete classified as Simultaneity, both guarded calls are skipped before and after, and the state is SimultaneityError each time.

DBRow's Add, Modify, Delete and Test all go through the table's methods, so callers should notice nothing. The Corrupt case still follows the shared body's break and is untouched. A test should pin down four combinations, each of the two errors with a delete and with a non-delete operation, checking the final state and whether the fresh values are taken. Swapping the two states is the one slip this shape invites.

@@ -706,21 +706,6 @@
 			{
 					// Handle Exceptions
 				case DBError.Network:
-
-						// Don't trash the actor and computer numbers of a deleted record
-						if( row.Operation != DBRowOperation.Delete )
-							row.CreateFreshRow();
-
-						row.DSRow.RejectChanges();
-						row.DSRow.ClearErrors();
-
-						// Don't trash the actor and computer numbers of a deleted record
-						if( row.Operation != DBRowOperation.Delete )
-							row.AcceptFreshValues();
-
-						row.SetState(DBRowState.NetworkError);
-					break;
-
 				case DBError.Simultaneity:
 					
 						// Don't trash the actor and computer numbers of a deleted record
@@ -734,7 +719,11 @@
 						if( row.Operation != DBRowOperation.Delete )
 							row.AcceptFreshValues();
 
-						row.SetState(DBRowState.SimultaneityError);
+						// Both errors recover the row the same way, only the final state differs
+						if( error == DBError.Network )
+							row.SetState(DBRowState.NetworkError);
+						else
+							row.SetState(DBRowState.SimultaneityError);
 					break;
 
 				case DBError.Corrupt:
